When the notes of a snapshot run past the bottom of the page, the PDF export carries on with a bare page that has no title, and no page in the document is numbered. Once printed or shuffled, such a page cannot be matched to its snapshot or put back in order. Every exported page, with or without remarks, should show at the bottom the name of its snapshot and a page number that runs through the whole document. A name too long for that line should be shortened visibly. Titles and notes should stay where they are now.

The export opens a page in two spots. The first is at the top of the loop over snapshots, where the new page immediately gets the snapshot's name in the title font. The second is inside the note loop, when y has passed A4.PORTRAIT[1] - Margin. There the code creates a Page, sets y to Margin + TextSize and carries on with the next line of the note. Nothing on that second kind of page says which snapshot it belongs to, and neither kind carries a number.

The break can fall in mid-note, so a continuation page may open with half a sentence and no note number either. On screen the reader can scroll up one page. On paper, or when a single page is passed around, that context is gone. The number helps the title pages too, because a deck is easier to discuss when people can say which page they mean.

One obvious alternative is to repeat the title on continuation pages. I decide against it because it moves the first baseline down and so takes room from the notes, which can push some exports onto an extra page. It also does nothing for page order. A footer inside the bottom margin costs no layout space: an A4 page is 842 points high and Margin is 40, so the last baseline a note may use is 802. A footer baseline at half the margin sits at 822, and at size 9 its text stays clear of a note line above it.

I also think about showing a total, as in 3 of 12. The total is only known once all the notes have been wrapped, whereas pages are created as the text flows. Getting it would mean laying everything out twice or going back to earlier pages, and I would have to check whether PDFjet permits that. A plain running number gives the order, which is the actual need, so I stop there. It also keeps the footer free of words that would need translating.

Since there are two places that open a page, I want one helper, StartPage, that creates the page and draws its footer at once. Drawing at the start means I need not track the moment a page is finished, which would otherwise be at the overflow, at the early exit without remarks and at the end of the snapshot. The counter lives in the export method, outside the loop, and each call passes ++pageNumber, so numbering continues from one snapshot to the next and starts again at 1 for each export.

Take a first snapshot named Intro whose notes overflow once, followed by one named Plan that fits on a page. Today the three pages show the title Intro, then only note text, then the title Plan. With the footer, they read Intro and 1, Intro and 2, Plan and 3 at the bottom. The overflow itself behaves as before: with y at 803 the check against 802 opens a page and y becomes 51, because the helper draws at its own baseline and never touches the caller's y.

Names can be long, and the footer must not run into its own number. The number is right-aligned to the text width, and the name gets what is left after the number and a small gap. If it is wider than that, it loses characters from the end until it fits together with three dots. If every character were one unit wide and ten units were free, Quarterly review would come out as Quarter... with the dots included. WrapText is the wrong tool here, because a footer has one line and must not grow upwards into the notes.

Two details of the text need care. A snapshot's name may be null, which the title already turns into an empty string; I take that value once and use it for both title and footer, and an empty name leaves only the number. A cut could also land between the two halves of a surrogate pair, so I step back one more character in that case. For measuring and drawing I use the same calls with a CJK font that the notes use, so names in other scripts should probably come out as well as the notes do.

The footer needs its own Font, because the size is set on the font object and changing it on the text font would disturb the notes. The public methods and the constructor keep their signatures, so the registration of PdfService for IPdfService in the container keeps working. What callers do notice is that every exported page, including those of a plain export without remarks, now carries the footer. The descriptions at the top of the file and on the class should say so.

A test should export two snapshots, the first with enough notes to overflow, and check that the page numbers run without a gap and that the continuation page bears the first snapshot's name. A second case should use a very long name and check that the footer ends in three dots and stays left of the number. A third should cover a null name, expecting just the number, and an export without remarks, expecting one numbered page per snapshot.

@@ -3,8 +3,9 @@
  * given. Each page has the name and the picture from IFileService. With remarks, that picture
  * carries the annotations, and the notes are listed below it, sorted by Number and wrapped to the
  * text width by WrapText. A single running y coordinate tracks the next baseline and starts a
- * fresh page whenever it passes the bottom margin. The PDF is closed only after every snapshot is
- * written.
+ * fresh page whenever it passes the bottom margin. StartPage opens every page and puts the
+ * snapshot's name and the running page number into the bottom margin. The PDF is closed only after
+ * every snapshot is written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     /// <summary>
     /// Writes snapshots as an A4 PDF, one page per snapshot: its name, its picture and, with
     /// remarks, the annotated picture and the numbered notes below it. Notes that do not fit go on
-    /// to a further page.
+    /// to a further page. Every page has a footer with the snapshot's name and the page number.
     /// </summary>
     public class PdfService : IPdfService
     {
@@ -31,6 +32,11 @@
         private const float TitleSize = 16;
         private const float TextSize = 11;
         private const float LineHeight = 16;
+        private const float FooterSize = 9;
+        // The least space between the name and the page number in the footer.
+        private const float FooterGap = 12;
+
+        private const string Ellipsis = "...";
 
         private readonly IFileService _fileService;
         private readonly IAnnotationRepository _annotationRepository;
@@ -57,14 +63,19 @@
             textFont.SetSize(TextSize);
             // This is the usable width for both the picture and the wrapped note lines.
             var width = A4.PORTRAIT[0] - 2 * Margin;
+            var footerFont = new Font(pdf, CoreFont.HELVETICA);
+            footerFont.SetSize(FooterSize);
+            // Pages are numbered through the whole document, not per snapshot.
+            var pageNumber = 0;
 
             foreach (var snapshot in snapshots)
             {
-                var page = new Page(pdf, A4.PORTRAIT);
+                var name = snapshot.Name ?? string.Empty;
+                var page = StartPage(pdf, footerFont, name, ++pageNumber, width);
                 // The first baseline sits at the margin plus the title size, so the title's top
                 // lands near the margin; y grows downward.
                 var y = Margin + TitleSize;
-                page.DrawStringWithUnicodeSupport(pdf, titleFont, snapshot.Name ?? string.Empty, Margin, y);
+                page.DrawStringWithUnicodeSupport(pdf, titleFont, name, Margin, y);
                 y += LineHeight;
 
                 // withRemarks decides whether this file is the annotated picture or the plain one;
@@ -113,7 +124,7 @@
                         // own page.
                         if (y > A4.PORTRAIT[1] - Margin)
                         {
-                            page = new Page(pdf, A4.PORTRAIT);
+                            page = StartPage(pdf, footerFont, name, ++pageNumber, width);
                             // A continuation page has no title, so its first baseline is one text
                             // size below the margin.
                             y = Margin + TextSize;
@@ -125,6 +136,52 @@
             }
 
             pdf.Close();
+        }
+
+        /// <summary>
+        /// Starts an A4 page and draws its footer: the name on the left, shortened if it is too
+        /// wide, and the page number on the right.
+        /// </summary>
+        private static Page StartPage(PDF pdf, Font footerFont, string name, int pageNumber, float width)
+        {
+            var page = new Page(pdf, A4.PORTRAIT);
+            var number = pageNumber.ToString();
+            var cjkFont = pdf.CJKFontFor(footerFont, name + number);
+            Func<string, float> stringWidth = s => footerFont.StringWidthWithUnicodeSupport(pdf, cjkFont, s);
+            var numberWidth = stringWidth(number);
+            // The footer sits in the middle of the bottom margin, below the last note line.
+            var y = A4.PORTRAIT[1] - Margin / 2;
+
+            if (name.Length > 0)
+            {
+                var label = FitText(stringWidth, name, width - numberWidth - FooterGap);
+                page.DrawStringWithUnicodeSupport(pdf, footerFont, cjkFont, label, Margin, y);
+            }
+            page.DrawStringWithUnicodeSupport(pdf, footerFont, cjkFont, number, Margin + width - numberWidth, y);
+            return page;
+        }
+
+        /// <summary>
+        /// Returns the text as it is if it fits the width, otherwise its start followed by dots.
+        /// </summary>
+        private static string FitText(Func<string, float> stringWidth, string text, float width)
+        {
+            if (stringWidth(text) <= width)
+            {
+                return text;
+            }
+
+            var length = text.Length - 1;
+            while (length > 0 && stringWidth(text.Substring(0, length) + Ellipsis) > width)
+            {
+                length--;
+            }
+            // A surrogate pair is dropped as a whole, never cut in half.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length).TrimEnd() + Ellipsis;
         }
 
         /// <summary>
